LatentHeatSources always works out HeatDelta as the absolute gap between the peak and start heats. A caller that already has the start-to-peak difference from its own correlation or table cannot pass it in. With delegates, reading HeatDelta also forces both the start and peak calculations. It should be possible to construct the profile with a separate source for the difference, either a fixed value or a delegate. HeatDelta should then come from that source alone, still as an unsigned kJ/kg figure. Profiles built without one must behave exactly as they do today.

HeatDelta has only one origin today. In the value constructor it is the absolute difference of peakHeat and startHeat, each converted to KJ_KG. In the getter it is the same expression over the PeakHeat and StartHeat properties. Both constructors take exactly three inputs, start, peak and final, so a caller that knows the difference by a better route has nowhere to put it. The header comment describes the result: reading HeatDelta first can trigger both of the other delegates.

That matters for two reasons. The first is work: a delegate is there because the value is worth deferring, and a caller that only wants the difference pays for two of them. The second is precision. The difference between two large, close heats carries the error of both, whereas a correlation fitted to the difference itself does not. I have no measurement of either effect here. The argument rests on the shape of the arithmetic and on the number of delegates called.

The smallest addition that serves this is one more constructor of each kind, taking the three existing inputs plus the difference. The three-delegate constructor can forward to the four-delegate one with null in the last position, and null then means that no separate source was given. I prefer this to an optional parameter on the existing constructor. The present three-argument signature stays as a real member, and the value overload could not use the same trick without knowing whether LatentHeat accepts null. Forwarding with null is not ambiguous between the two four-argument overloads, because the first three arguments are already typed as delegates.

MultiCompFluid constructs this class with three delegates, getLiquid, getVapor and getBulk. That call must keep compiling and keep getting the derived difference. It does, because the three-delegate signature is unchanged and the null it forwards sends the getter down the derived branch. Nothing in that caller has to move, and it can adopt a separate source later if it has one.

The supplied figure needs a rule for its form. Today HeatDelta is always a kJ/kg value and never negative, since it passes through Math.Abs, and readers have probably come to rely on both. A source might return peak minus start or start minus peak, and it might answer in another unit. So I convert the supplied value to KJ_KG and take its absolute value before keeping it. Storing it untouched would be simpler, but then the meaning of HeatDelta would depend on how the profile was built, which is a poor thing to push onto every reader.

Take a profile built from delegates that return 200 for start, 150 for peak and 180 for final, all in kJ/kg. Under the present getter the first read of HeatDelta calls the peak and start delegates and gives 50. Under the new one, three delegates still give 50 with the same two calls. If a fourth delegate returning -48 kJ/kg is supplied, the first read calls only that delegate and gives 48, and the start and peak heats stay uncomputed until somebody reads them.

The value side is similar. With start 150, peak 200 and any final heat, the present constructor stores 50. The new overload, given the same three heats and a difference of 48 kJ/kg, stores 48. It goes through the three-value constructor first, so all the flags are set in one place, and then replaces the derived difference. That does one subtraction whose result is thrown away. I accept that, because the alternative is a second copy of the assignments and flags that could drift from the first.

I do not feed the derived gap through the same normalising step as a supplied one, although it would look tidy. The derived value is already in KJ_KG and already absolute, so a second conversion buys nothing. If Convert happens to go through some intermediate unit, it could even shift the last digit. Keeping the two computations apart means existing profiles get the result of the same expression as before.

The derivation itself is currently written out twice, once over the constructor parameters and once over the properties. With a branch added to the getter I would rather have it once, so it becomes a small private static helper, and the worked example about 200 and 150 moves there with it. The parameter order needs care. The getter reads PeakHeat before StartHeat today, and arguments are evaluated left to right, so the helper takes the peak first. That way the two delegates are still called in the order they are now.

Failure behaviour should follow the rule already stated on the flags: a delegate that throws is called again on the next read. In the getter heatDelta_hasvalue is set only after base.HeatDelta has been assigned, so a difference delegate that throws leaves the flag false and the next read tries again. An exception during conversion has the same effect. I do not fall back to the derived gap when a supplied source throws, because that would hide the failure and quietly swap one figure for another.

A supplied difference can disagree with the peak and start heats. In the value example above the heats are 50 apart while the difference says 48. I considered checking one against the other, but the check would need a tolerance I have no basis for. In the delegate case it would also force exactly the two calculations the feature is meant to avoid. So the caller's figure wins, and the constructor comments say that it is not compared with the other heats.

Some comments become false and have to change with the code. The header says HeatDelta is derived from StartHeat and PeakHeat without qualification, which now holds only when no separate source is given. The summary on the flags speaks of the delegate constructor and the value constructor in the singular, and there will be two of each. The new delegate field gets its own note that null means the difference is derived, since that is the one piece of state a reader could misread.

Tests should pin the call counts as well as the values. With four delegates, reading HeatDelta should call the difference delegate once, leave start and peak uncalled, and not call anything on a second read. A negative supplied value should come back positive, and one given in another unit should come back in kJ/kg. With three delegates, or a null fourth, the result should be the absolute gap, with peak called before start. A difference delegate that throws once and then succeeds should yield its value on the second read. For fixed values, one case with a supplied difference that disagrees with the heats shows which one wins.

@@ -1,7 +1,9 @@
 /*
  * Supplies start, peak and final latent heats and their difference, either fixed at construction
- * or computed on first read from delegates and then kept in the base profile. HeatDelta is derived
- * from StartHeat and PeakHeat, so reading it first can trigger both of their delegates.
+ * or computed on first read from delegates and then kept in the base profile. HeatDelta comes from
+ * its own source when one is given, and reading it then leaves the other delegates alone. Without
+ * one it is derived from StartHeat and PeakHeat, so reading it first can trigger both of their
+ * delegates. Either way it is an unsigned value in kJ/kg.
  */
 using Measurements;
 using System;
@@ -11,7 +13,7 @@
     #region fields
 
     /// <summary>
-    /// Flags start false under the delegate constructor and true under the value constructor; a
+    /// Flags start false under the delegate constructors and true under the value constructors; a
     /// getter sets its flag only after the delegate returns, so a delegate that throws is called
     /// again on the next read.
     /// </summary>
@@ -23,6 +25,12 @@
     private Func<LatentHeat> _startHeatFunc;
     private Func<LatentHeat> _peakHeatFunc;
 
+    /// <summary>
+    /// Null when no separate source was given for the difference; HeatDelta is then derived from
+    /// StartHeat and PeakHeat.
+    /// </summary>
+    private Func<LatentHeat> _heatDeltaFunc;
+
     #endregion
 
     #region constructors and destructor
@@ -31,10 +39,21 @@
     /// Stores the delegates without calling them; nothing is computed until a property is read.
     /// </summary>
     public LatentHeatSources( Func<LatentHeat> startHeatFunc, Func<LatentHeat> peakHeatFunc, Func<LatentHeat> finalHeatFunc )
+        : this(startHeatFunc, peakHeatFunc, finalHeatFunc, null)
+    {
+    }
+
+    /// <summary>
+    /// Stores the delegates without calling them, with a separate one for the difference between
+    /// start and peak. Its result is kept unsigned and in kJ/kg, and is not compared with the other
+    /// heats. Passing null for it derives the difference from the start and peak heats instead.
+    /// </summary>
+    public LatentHeatSources( Func<LatentHeat> startHeatFunc, Func<LatentHeat> peakHeatFunc, Func<LatentHeat> finalHeatFunc, Func<LatentHeat> heatDeltaFunc )
     {
         _finalHeatFunc = finalHeatFunc;
         _peakHeatFunc = peakHeatFunc;
         _startHeatFunc = startHeatFunc;
+        _heatDeltaFunc = heatDeltaFunc;
     }
 
     public LatentHeatSources( LatentHeat startHeat, LatentHeat peakHeat, LatentHeat finalHeat )
@@ -42,14 +61,23 @@
         StartHeat = startHeat;
         PeakHeat = peakHeat;
         FinalHeat = finalHeat;
-        // Delta is the absolute gap in kJ/kg, so start 200 and peak 150 give 50, the same as start
-        // 150 and peak 200; FinalHeat plays no part.
-        HeatDelta = new LatentHeat(LatentHeatType.KJ_KG, Math.Abs(peakHeat.Convert(LatentHeatType.KJ_KG) - startHeat.Convert(LatentHeatType.KJ_KG)));
+        HeatDelta = DeriveHeatDelta(peakHeat, startHeat);
 
         finalHeat_hasvalue = true;
         heatDelta_hasvalue = true;
         startHeat_hasvalue = true;
         peakHeat_hasvalue = true;
+    }
+
+    /// <summary>
+    /// Fixes all four heats, with the difference given by the caller. It is kept unsigned and in
+    /// kJ/kg, and is not compared with the start and peak heats.
+    /// </summary>
+    public LatentHeatSources( LatentHeat startHeat, LatentHeat peakHeat, LatentHeat finalHeat, LatentHeat heatDelta )
+        : this(startHeat, peakHeat, finalHeat)
+    {
+        // Replaces the difference that the three-value constructor has just derived.
+        HeatDelta = NormalizeHeatDelta(heatDelta);
     }
 
 #endregion
@@ -80,7 +108,11 @@
         {
             if (!heatDelta_hasvalue)
             {
-                base.HeatDelta = new LatentHeat(LatentHeatType.KJ_KG, Math.Abs(PeakHeat.Convert(LatentHeatType.KJ_KG) - StartHeat.Convert(LatentHeatType.KJ_KG)));
+                // A separate source is used alone, so the start and peak delegates are not called
+                // for it.
+                base.HeatDelta = _heatDeltaFunc != null
+                    ? NormalizeHeatDelta(_heatDeltaFunc())
+                    : DeriveHeatDelta(PeakHeat, StartHeat);
                 heatDelta_hasvalue = true;
             }
 
@@ -129,4 +161,26 @@
     }
 
 #endregion
+
+    #region methods
+
+    /// <summary>
+    /// Derives the difference when no separate source gives it: the absolute gap in kJ/kg, so start
+    /// 200 and peak 150 give 50, the same as start 150 and peak 200. The final heat plays no part.
+    /// </summary>
+    private static LatentHeat DeriveHeatDelta( LatentHeat peakHeat, LatentHeat startHeat )
+    {
+        return new LatentHeat(LatentHeatType.KJ_KG, Math.Abs(peakHeat.Convert(LatentHeatType.KJ_KG) - startHeat.Convert(LatentHeatType.KJ_KG)));
+    }
+
+    /// <summary>
+    /// Brings a supplied difference to the form of a derived one: unsigned and in kJ/kg, so a source
+    /// that returns peak minus start and one that returns start minus peak are kept alike.
+    /// </summary>
+    private static LatentHeat NormalizeHeatDelta( LatentHeat heatDelta )
+    {
+        return new LatentHeat(LatentHeatType.KJ_KG, Math.Abs(heatDelta.Convert(LatentHeatType.KJ_KG)));
+    }
+
+#endregion
 }
